The fixed tangent polygon shows where an axis bends but not by how much, so the deflection at each vertex has to be measured by hand afterwards. Let a caller ask, when drawing the fixed polygon, for each bend to be labelled with its turning side and angle in degrees, at a text height they choose. Existing calls, and the dynamic polygon, should behave exactly as now.

TangentPolygon takes an axis name, a tip, and the dynamic and draw flags, and nothing in that signature lets a caller ask for annotation. At the end of the transaction the method commits the appended polygon and its place at the bottom of the draw order, but no annotation. The deflection between two tangents is the first figure needed from such a polygon, and it follows directly from the vertices, so the method that draws them is the right place to write it.

I add one optional trailing parameter, angleTextHeight, with zero meaning no labels. A separate on/off flag would still need a height, because a sensible text size depends on the drawing scale. The two callers I know of pass four arguments each, one with dynamic false and one with dynamic true, so both still compile and get no labels. The default is a compile-time one, so any separately built assembly that calls this method would need rebuilding. I leave the dynamic polygon out even when a height is given: its vertices are probably meant to be moved later, and plain texts would keep the old angles. With draw false nothing is saved, so the parameter has no meaning there either, and the doc comment says both.

The labels go in just before trans.Commit(), so polygon and texts are saved together. I read the vertices back from tangPol rather than from a point list, which makes the labels describe the polygon actually drawn, whichever tip is chosen. The signed angle comes from Math.Atan2 of the cross and dot products of the two legs: positive is a left turn, negative a right one. The block record is probably open only for read by then, after the draw order work, so I upgrade it before appending; that state is worth confirming when testing. The texts use the current text style and sit on the vertex itself, so they may cross a leg and need nudging.

Take vertices (0,0), (100,0), (200,100). Today the polyline is the only entity saved. With a height of 2.5 the legs are (100,0) and (100,100), cross and dot are both 10000, and the angle is 45, so a text "L 45.0000%%d" appears at (100,0), where %%d displays as the degree sign. If the last vertex is (200,0) instead, the angle is 0 and no text is written, because anything under 0.00005 degrees would only print as zero.

Coincident neighbouring vertices need care: a zero-length leg has no direction, and a repeated vertex at a bend would hide the turn on both sides of it. I therefore merge equal neighbours before measuring, while the polyline keeps its vertices. The end points never get a label, and a polygon with only two distinct vertices gets none. A test should pin down the left and right cases, a straight-through vertex, a doubled vertex at a bend, and that omitting the height or asking for the dynamic polygon adds no text. Formatting uses the invariant culture, so the decimal point does not vary with the machine.

@@ -35,7 +35,9 @@
         /// Tangentni poligon HCL-a 
         /// </summary>
         /// <param name="tip">Typical ili Detail ili Full, koji je certan</param>
-        public static Polyline TangentPolygon(string osovina, string tip, bool dynamic = false, bool draw = true)
+        /// <param name="angleTextHeight">Height of the deflection angle texts written at the bends;
+        /// zero writes none. Ignored for the dynamic polygon and when draw is false.</param>
+        public static Polyline TangentPolygon(string osovina, string tip, bool dynamic = false, bool draw = true, double angleTextHeight = 0)
         {
             Document doc = AcadApp.DocumentManager.MdiActiveDocument;
             DocumentLock loc = doc.LockDocument();
@@ -473,8 +475,45 @@
                     }
                 }
 
-                // Every drawing path reaches this commit, which keeps the appended polygon in the
-                // drawing.
+                // Texts would not follow the vertices of the dynamic polygon, so only the fixed one
+                // is labelled.
+                if (!dynamic && angleTextHeight > 0)
+                {
+                    // Coincident neighbours are merged, so that every leg has a direction.
+                    List<Point2d> verts = new List<Point2d>();
+                    for (int i = 0; i < tangPol.NumberOfVertices; i++)
+                    {
+                        Point2d p = tangPol.GetPoint2dAt(i);
+                        if (verts.Count == 0 || !p.IsEqualTo(verts.Last())) verts.Add(p);
+                    }
+
+                    ms.UpgradeOpen();
+
+                    for (int i = 1; i < verts.Count - 1; i++)
+                    {
+                        Vector2d legIn = verts[i] - verts[i - 1];
+                        Vector2d legOut = verts[i + 1] - verts[i];
+
+                        // Signed deflection in degrees, positive for a left turn.
+                        double cross = legIn.X * legOut.Y - legIn.Y * legOut.X;
+                        double deg = Math.Atan2(cross, legIn.DotProduct(legOut)) * 180.0 / Math.PI;
+
+                        // Anything smaller would be printed as zero.
+                        if (Math.Abs(deg) < 0.00005) continue;
+
+                        DBText txt = new DBText();
+                        txt.TextStyleId = doc.Database.Textstyle;
+                        txt.Height = angleTextHeight;
+                        txt.Position = new Point3d(verts[i].X, verts[i].Y, 0);
+                        txt.TextString = (deg > 0 ? "L " : "R ") + Math.Abs(deg).ToString("0.0000", System.Globalization.CultureInfo.InvariantCulture) + "%%d";
+
+                        ms.AppendEntity(txt);
+                        trans.AddNewlyCreatedDBObject(txt, true);
+                    }
+                }
+
+                // Every drawing path reaches this commit, which keeps the appended polygon and any
+                // angle texts in the drawing.
                 trans.Commit();
             }
 
